The comparison tests only ever compare the original sample against the comparison sample in one direction. Nothing checks that swapping the two reports turns added items into deleted ones, with the placeholders and values swapped to match. Nothing checks that comparing a report with itself reports no difference anywhere, or that every node in the tree points back to the node that holds it, rather than just one visual. These are the basic promises of a report comparison, and a regression in any of them would go unnoticed. The tests should cover them.

The helper that builds the comparison tree is hard-wired. It loads `TestReports.Original` on the left and `TestReports.Comparison` on the right, runs `CompareReports`, flattens the result and indexes it by path. Every test built on it sees the same one-way comparison. The data point test can't use it at all, because it needs other inputs, so it repeats the flatten-and-index step inline. So the suite only pins down one direction of one pair of reports, and the symmetry of the comparison isn't tested.

The first gap is direction. The existing test shows that `ReportSection2` is Created, with "(Missing in left)" and "Details" as its names. It shows `custom1` is Deleted, with "custom1" and "(Missing in right)", and that LabelPrecision is Modified from "2" to "3". If the sides are swapped, each of these should mirror. The page becomes Deleted with names "Details" and "(Missing in right)". The visual becomes Created with "(Missing in left)" and "custom1". The precision reads "3" on the left and "2" on the right. A bug that treats the left side as special, or names a missing side from the wrong report, would pass the current tests and fail this one.

The second gap is the trivial case. When a report is compared with itself, every node should be Same, and so should every object's `TreeDifference`. Every property should read the same value on both sides. No page that exists only in the comparison sample, such as `ReportSection2`, should appear. Today this isn't checked, so a matcher that marks something Modified on no real change, say from an unstable match key, would not be caught.

The third gap is the parent links. `CompareReports_NodesKnowTheirParent` checks one visual and that visual's own properties. The tree is built recursively, so the real claim is that every object's children and properties point back to that object. I can state that over the whole flattened tree with `OfType<ReportCompareObject>()`, using only `ChildObjects`, `Properties` and `Parent`, which the file already uses. That covers the Visuals group node, the page, the data point objects and the root's children in one pass. It is worth running on both directions, since created and deleted nodes are probably built from only one side and are exactly where a missing parent assignment would hide.

For the shape of the helper, I considered giving `CompareSamples` parameters for the two report sources. But I don't want to write out the declared type of `TestReports.Original` or of the loaded report. A `swapped` flag with a default of false keeps every current call, `CompareSamples()`, working exactly as it does now, and it needs no new types in the file. The flatten-and-index step moves into a small `Index(ReportCompareObject root)` method. The data point test and the new identical-report test can then build their own trees and index them the same way. The comment that `ToDictionary` throws on a repeated path belongs with that step, so it moves there unchanged in meaning. The duplicate-path check now also applies to the reversed and identical comparisons.

As an example, take the key "Report/Pages/ReportSection1/Visuals/custom1". Today, in the only comparison built, it maps to a node with Difference Deleted and names ("custom1", "(Missing in right)"). With `CompareSamples(swapped: true)` the same key should map to a Created node with names ("(Missing in left)", "custom1"). Likewise, the LabelPrecision key gives values ("2", "3") now and should give ("3", "2") reversed. In the identical comparison, "Report/Pages/ReportSection2" should not be a key at all, while ".../custom1" should be present and Same.

I also want to assert that both directions produce the same set of paths. Paths are built from section names and visual names, which exist on whichever side holds the item. So swapping the sides should probably change differences but never the set of keys. I compare the two key sets after sorting them, because child order may follow the left report and could change when the sides swap.

Edge cases come next. In the identical comparison the root itself has Difference and `TreeDifference`, and both should be Same; I check them before flattening. `Assert.All` over `nodes.Values` also covers the root again, which is harmless. The property value check compares `GetValue` on the left with `GetValue` on the right for each `ReportCompareProperty`, rather than hard-coding any values. The test stays independent of what the sample contains. The parent check is skipped for the root, since it is never anyone's child. I make no claim about what its own `Parent` is.

Nothing in production code changes. Existing assertions all stay as they are. The first test still calls `CompareSamples()` and gets the same tree as before. The data point test builds the same dictionary through `Index` instead of inline. The parent test keeps its specific checks on `custom1` and adds the whole-tree check in a loop over both directions.

The tests should pin down three things: Created and Deleted swap with their placeholders when the sides are swapped, Modified values swap while the difference stays Modified, and the path set does not depend on direction. A report compared with itself should be uniformly Same with matching values on both sides. Every child and property in the tree should name its container as its parent, in either direction.

@@ -11,14 +11,22 @@
 {
     public class CompareReportsTests
     {
-        private static Dictionary<string, ReportCompareBase> CompareSamples()
+        /// <summary>
+        /// Compares the original sample with the comparison sample, or the other way round when
+        /// <paramref name="swapped"/> is set.
+        /// </summary>
+        private static Dictionary<string, ReportCompareBase> CompareSamples(bool swapped = false)
         {
             // Only loading and comparing are used, and these run here with a null argument.
             var service = new ReportService(null);
-            var root = service.CompareReports(service.LoadReport(TestReports.Original), service.LoadReport(TestReports.Comparison));
-            // ToDictionary throws on a repeated path, so every path in the tree must be unique.
-            return Flatten(root).ToDictionary(n => n.Path);
+            var original = service.LoadReport(TestReports.Original);
+            var comparison = service.LoadReport(TestReports.Comparison);
+            return Index(swapped ? service.CompareReports(comparison, original) : service.CompareReports(original, comparison));
         }
+
+        // ToDictionary throws on a repeated path, so every path in the tree must be unique.
+        private static Dictionary<string, ReportCompareBase> Index(ReportCompareObject root)
+            => Flatten(root).ToDictionary(n => n.Path);
 
         /// <summary>
         /// Pre-order: the node, then its own properties, then its child objects.
@@ -58,6 +66,29 @@
         }
 
         [Fact]
+        public void CompareReports_SwappingSidesMirrorsTheDifferences()
+        {
+            var nodes = CompareSamples(swapped: true);
+            const string visuals = "Report/Pages/ReportSection1/Visuals/";
+
+            // With the sides swapped, what was added is now deleted and the other way round.
+            var deletedPage = nodes["Report/Pages/ReportSection2"];
+            Assert.Equal(DifferenceTypes.Deleted, deletedPage.Difference);
+            Assert.Equal(("Details", "(Missing in right)"), (CompareVisualizer.GetName(deletedPage, ComparisonSide.Left), CompareVisualizer.GetName(deletedPage, ComparisonSide.Right)));
+
+            var addedVisual = nodes[visuals + "custom1"];
+            Assert.Equal(DifferenceTypes.Created, addedVisual.Difference);
+            Assert.Equal(("(Missing in left)", "custom1"), (CompareVisualizer.GetName(addedVisual, ComparisonSide.Left), CompareVisualizer.GetName(addedVisual, ComparisonSide.Right)));
+
+            var changed = (ReportCompareProperty)nodes[visuals + "pie1/Visual properties/Labels/Properties/LabelPrecision"];
+            Assert.Equal(DifferenceTypes.Modified, changed.Difference);
+            Assert.Equal(("3", "2"), (CompareVisualizer.GetValue(changed, ComparisonSide.Left), CompareVisualizer.GetValue(changed, ComparisonSide.Right)));
+
+            // The direction changes the differences, never the set of paths.
+            Assert.Equal(CompareSamples().Keys.OrderBy(k => k), nodes.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void CompareReports_MatchesDataPointFormattingByItsData()
         {
             var service = new ReportService(null);
@@ -65,7 +96,7 @@
             var root = service.CompareReports(ReportReader.LoadReport(TestReports.WithSliceColors(TestReports.Original, "#FF0000", "#0000FF")),
                                               ReportReader.LoadReport(TestReports.WithSliceColors(TestReports.Original, "#FF0000", "#00FF00")));
 
-            var nodes = Flatten(root).ToDictionary(n => n.Path);
+            var nodes = Index(root);
             const string dataPoint = "Report/Pages/ReportSection1/Visuals/pie1/Visual properties/DataPoint";
 
             // Data points are named by their selector, so they are matched by their data and not
@@ -79,6 +110,23 @@
         }
 
         [Fact]
+        public void CompareReports_IdenticalReportsAreSameThroughout()
+        {
+            var service = new ReportService(null);
+            var root = service.CompareReports(service.LoadReport(TestReports.Original), service.LoadReport(TestReports.Original));
+            Assert.Equal((DifferenceTypes.Same, DifferenceTypes.Same), (root.Difference, root.TreeDifference));
+
+            var nodes = Index(root);
+            Assert.Contains("Report/Pages/ReportSection1/Visuals/custom1", nodes.Keys);
+            Assert.DoesNotContain("Report/Pages/ReportSection2", nodes.Keys);
+            Assert.All(nodes.Values, n => Assert.Equal(DifferenceTypes.Same, n.Difference));
+            Assert.All(nodes.Values.OfType<ReportCompareObject>(), o => Assert.Equal(DifferenceTypes.Same, o.TreeDifference));
+            // Both sides read every property alike.
+            Assert.All(nodes.Values.OfType<ReportCompareProperty>(),
+                       p => Assert.Equal(CompareVisualizer.GetValue(p, ComparisonSide.Left), CompareVisualizer.GetValue(p, ComparisonSide.Right)));
+        }
+
+        [Fact]
         public void CompareReports_NodesKnowTheirParent()
         {
             var nodes = CompareSamples();
@@ -88,6 +136,17 @@
             // A visual's parent is the Visuals group node, not the page.
             Assert.Same(nodes["Report/Pages/ReportSection1/Visuals"], visual.Parent);
             Assert.All(visual.Properties, p => Assert.Same(visual, p.Parent));
+
+            // Every child object and property in the tree points back to the object holding it,
+            // whichever side is on the left.
+            foreach (var swapped in new[] { false, true })
+            {
+                Assert.All(CompareSamples(swapped).Values.OfType<ReportCompareObject>(), o =>
+                {
+                    Assert.All(o.ChildObjects, c => Assert.Same(o, c.Parent));
+                    Assert.All(o.Properties, p => Assert.Same(o, p.Parent));
+                });
+            }
         }
     }
 }
